When printing a copy of the last fiscal document falls back to the driver's own copy methods, a failure there is misreported. If a fallback method exists but the driver rejects the call with an error code, the final message still says no supported method was found. The service's last-error code, text and stage are also left untouched. So a real driver error, such as a wrong document number or a paper problem, looks like a missing driver feature. Callers lose the code they need to react.

The fix: a fallback driver error should be reported and stored like a failed report. The missing-method message should appear only when no copy method exists at all. The report's own error code should still take priority when it has one.

Today `PrintLastDocumentCopyCore` first tries `report()` with the last-document report type. Only that path can set `rc` and `err`: when the report runs and returns nonzero, the code and description are read from `errorCode()` and `errorDescription()`. After the fallback loop, `rc != 0` decides everything. If it is nonzero, the service gets `LastErrorCode`, `LastErrorText` and the "printCopy" stage. Otherwise the log claims no supported method exists.

The fallback loop calls `TryInvokeDriverMethod`, which returns only a bool. Inside it, an overload that runs and returns nonzero has its driver error logged, and then the next overload is tried. That error never leaves the method. So the core cannot tell "the name does not exist" apart from "the name exists and the driver refused". The existing comment even admits that fallback failures leave `rc` at 0 and lead to the "method not found" message.

Take one example. The driver lacks the report constants, so the report path is skipped and `rc` stays 0. `repeatDocument` exists with one int parameter. It returns -1, and `errorCode()` gives, say, 123 with some description. Under the present lines, the loop logs "repeatDocument: 123 …" and finds none of the other names. It then ends with "Не найден поддерживаемый метод печати копии…", and the service error fields keep whatever they held before. Under the new lines, the same run stores 123 and the description as the last error with stage "printCopy". It logs "Копия последнего документа не напечатана." and returns false.

I need the failure to come back from `TryInvokeDriverMethod`. That method is private, but the class is partial, so other parts may call it with three or four arguments. I keep that signature working by making it a thin wrapper. It forwards to a new overload with two extra out parameters, `failRc` and `failErr`, and discards them. The new overload holds the existing body and starts both outputs at 0 and "". Existing callers see the same logging and the same bool.

Inside the overload, the first overload that returns nonzero records the failure. I set `failRc` to the raw return value first. If `errorCode()` can be read and gives a nonzero code, that code replaces it, and the description becomes `failErr`. If reading the error throws, the raw return value remains, and the log keeps its "rc=" form as before. The successful log line still formats the method name, the code and the description the same way. A null description becomes "", which `string.Format` already printed as nothing. I cast `errorCode()` to int, as the core already does with the same driver call.

Overloads whose invocation throws, or whose signature is unsupported, do not count as driver errors. `InvokeWithSignatures` returns false for those, and no code exists to report. They keep today's handling: the message is logged and the next overload is tried.

In the core, I keep the first nonzero fallback code in `fallbackRc` and `fallbackErr`, declared next to `lastDocNumber`. The loop calls the new overload with `f` cast to object. The cast keeps the call statically bound; a dynamic argument would make the out parameters part of a runtime-bound call. If the call fails with a nonzero `methodRc` and nothing was recorded yet, that code is recorded. A later name that succeeds still returns true straight away, as before.

I considered letting the last fallback error win, or letting a fallback error override the report's error. I chose neither. The report is the primary path, and its error describes the preferred operation. So the final block adopts the fallback values only when `rc` is still 0. After that, the existing `rc != 0` branch stores and logs as it always did. I rewrite the comment above it to say that the report's code takes precedence and that a failing fallback now also supplies the code.

Several cases stay as they are. When the report itself fails with a code, the stored values and the log are unchanged, even if a fallback also fails afterwards. When no fallback name exists, or every attempt only throws, the missing-method message still appears and the error fields are not touched. One new case matters: a fallback that returns nonzero while `errorCode()` reports 0. There the raw return value is stored, so the failure is still recorded as a failure.

A test with a fake driver object should pin these down. First, a driver without report constants whose `repeatDocument(int)` returns -1 and whose `errorCode()` gives a nonzero value. It should store that code and description with stage "printCopy" and return false. Second, a driver with a failing report and a failing fallback should keep the report's code. Third, a driver with no copy methods should still log the missing-method text and leave the error fields alone.

@@ -51,6 +51,10 @@
             // The number is read once for all fallbacks; when it is null, integer parameters get
             // 0.
             var lastDocNumber = TryReadLastDocumentNumber(svc, log);
+            // The first driver error returned by a fallback that exists is kept, so a failed
+            // fallback is not reported as a missing method.
+            var fallbackRc = 0;
+            string fallbackErr = "";
             string[] methods =
             {
                 "repeatDocument",
@@ -66,11 +70,17 @@
             {
                 try
                 {
-                    if (TryInvokeDriverMethod(f, log, m, lastDocNumber))
+                    if (TryInvokeDriverMethod((object)f, log, m, lastDocNumber, out int methodRc, out string methodErr))
                     {
                         log($"✅ Копия последнего документа распечатана ({m}).");
                         return true;
                     }
+
+                    if (methodRc != 0 && fallbackRc == 0)
+                    {
+                        fallbackRc = methodRc;
+                        fallbackErr = methodErr;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,9 +88,15 @@
                 }
             }
 
-            // rc is nonzero only when the report ran and returned an error code. A report that
-            // threw, or fallback failures, leave rc at 0 and lead to the "method not found"
-            // message.
+            // rc is nonzero when the report ran and returned an error code; that code takes
+            // precedence. Otherwise a fallback that exists but returned a driver error supplies
+            // the code. Only when neither happened is the "method not found" message logged.
+            if (rc == 0 && fallbackRc != 0)
+            {
+                rc = fallbackRc;
+                err = fallbackErr;
+            }
+
             if (rc != 0)
             {
                 svc.LastErrorCode = rc;
@@ -96,6 +112,15 @@
 
         private static bool TryInvokeDriverMethod(dynamic f, Action<string> log, string methodName, int? lastDocNumber = null)
         {
+            return TryInvokeDriverMethod((object)f, log, methodName, lastDocNumber, out _, out _);
+        }
+
+        private static bool TryInvokeDriverMethod(dynamic f, Action<string> log, string methodName, int? lastDocNumber, out int failRc, out string failErr)
+        {
+            // failRc/failErr describe the first overload that ran and returned nonzero; they stay
+            // 0 and "" when the name is missing or no overload returned a driver error.
+            failRc = 0;
+            failErr = "";
             // Names match case-insensitively, so every overload with that name in any casing is
             // collected.
             var methods = ((Type)f.GetType()).GetMethods()
@@ -114,9 +139,19 @@
                 // The first overload returning 0 wins. A nonzero result is logged, and the next
                 // overload is tried.
                 if (rc == 0) return true;
+                var firstFailure = failRc == 0;
+                if (firstFailure) failRc = rc;
                 try
                 {
-                    log(string.Format("{0}: {1} {2}", methodName, f.errorCode(), f.errorDescription()));
+                    int code = (int)f.errorCode();
+                    string desc = (string)f.errorDescription() ?? "";
+                    if (firstFailure)
+                    {
+                        if (code != 0) failRc = code;
+                        failErr = desc;
+                    }
+
+                    log(string.Format("{0}: {1} {2}", methodName, code, desc));
                 }
                 catch
                 {
